Turning the RoamingProfiles setting on or off moves the settings folder between local and roaming AppData, but whatever the user has already saved stays behind in the old place. The program then starts as if it had never been configured, with preferences, folder creator configurations and indexing settings apparently gone.

When the program sets up its storage at startup and the location in use has no saved settings, it should pick up copies of those in the other location. Settings already present must never be overwritten, the old copies must stay, work-temp and error-log contents must not travel, and a failed copy must not block startup.

GetLocalSettingsStorage reads Properties.Settings.Default.RoamingProfiles and, depending on the answer, builds a path under ApplicationData or LocalApplicationData. Create then asks for that path and makes the folder if it is missing, followed by the subfolders for work-temp files and error logs. Nothing in that sequence looks at the folder the setting did not choose. The setting therefore changes where the program looks, but never what it finds there.

That matters because a good deal hangs off this path. The per-application preference files, the bulk folder creator files and the indexing settings are all addressed as a domain folder below GetLocalSettingsStorage. Once the flag flips, each of those paths names a file that does not exist in the new place, so the reading code probably falls back to its defaults. The user's data is intact, only one AppData branch away.

Create is the natural place to put this right. The main form calls it, it already prepares the storage folder, and it is the one method here that is meant to touch the disk. Doing the copying inside GetLocalSettingsStorage would catch every caller, but it would turn a cheap path getter into something that writes files, and it is called from many places, tests included. I keep the getters free of side effects.

To find the other location I need the path for the opposite answer, and the present code cannot give me that, because reading the flag and formatting the path are fused in one method. I separate them: UseRoamingStorage answers the question, with the same fallback to local when the setting cannot be read, and BuildStoragePath formats the path for a given answer. GetLocalSettingsStorage combines the two and GetLocalFileStorage becomes BuildStoragePath(false). Both return the strings they return today, and the duplicated format call disappears.

The next question is when to copy. Testing whether the settings folder exists is tempting, since Create already does so, but it is a poor signal for the local side: GetLocalFileStorage always points at local AppData, so that folder can exist for reasons that have nothing to do with settings. I ask instead whether the active location holds any settings files in its domain folders. If it holds even one, I leave everything alone. That keeps the rule simple and guarantees that a configured location is never altered.

I considered copying whichever file is newer, which would also help someone who switches back and forth. I reject it because a roaming folder may be shared by several machines, and an old machine's local files could then displace roaming ones merely on timestamps. The price is that a user who returns to a location with its own older settings sees those older settings again, exactly as now. That is predictable, and nothing is lost on either side.

What counts as a settings file also needs care. The files addressed through this path are XML files directly inside a domain folder, so I take files matching *.xml one level down, and skip the folders named by _WORKTEMPDIR and _ERRORLOGSDIR. A recursive copy of the whole tree would be shorter, but the local tree is also the local file storage, and pushing arbitrary content from it into a roaming profile would slow down every logon. Whether anything else keeps XML in a domain folder there still has to be checked; if so, it would be copied as well, harmlessly but needlessly.

Take a user whose local storage holds SAMPLE\app0012.prefs.xml and SAMPLE\indexing.settings.xml, together with a log in _ErrorLogs, and who turns RoamingProfiles on. Under the present lines, Create makes the roaming folder with an empty _WorkTemp and an empty _ErrorLogs, and there is no SAMPLE folder in it. Under the new lines, the roaming folder also gains SAMPLE with both XML files, while the log stays where it is and the local originals are untouched.

Now suppose roaming storage already has SAMPLE\app0012.prefs.xml and local storage has both files. Today Create copies nothing, and afterwards it still copies nothing: the target has one settings file, so the method returns before looking at the source. The indexing file is not filled in on its own, which is deliberate, because a mixture of settings from two periods is harder to explain than either set alone.

Failure has to stay quiet. This runs during startup, and someone with a locked file or a restricted folder can start the program today and must still be able to. Each file is copied in its own try block, so one unreadable file does not cost the user the rest, and the call in Create is guarded too, in case listing a folder fails. The empty catch matches how the setting itself is read. The consequence is that a file which fails while others succeed is not retried at the next start, since the target then has settings; its original remains available for copying by hand.

A few other cases fall out without special handling. A source folder that does not exist yields an empty list, so a first run with no history behaves as it does now. If both AppData branches ever resolve to the same folder, the target either has settings and the method returns, or the source is equally empty, so no file is ever copied onto itself. When the flag cannot be read, local storage is active and may be filled from roaming, which suits the fallback. One visible effect remains: someone who deletes all settings in the active location will get the other location's copies at the next start.

Timing is worth a look too, because the upgrade code loads user settings from this same path; if it runs before Create, it probably does not see the copied files on that first start, and that order should be confirmed. Tests should pin down both directions of the switch, the untouched originals, the refusal to copy when one settings file is already present, and the absence of work-temp and log contents in the target. A locked source file beside a readable one should leave Create returning normally with the readable one copied.

@@ -2,9 +2,11 @@
  * Builds the per-user folder paths the program writes to and reports the Windows profile type.
  * Settings, work-temp and error-log paths all hang off GetLocalSettingsStorage, which points at
  * roaming or local AppData depending on a user setting, while GetLocalFileStorage is always local.
- * Create makes the settings folder and its two subfolders; the path getters create nothing.
+ * Create makes the settings folder and its two subfolders and, when that folder holds no settings
+ * yet, copies in those left in the other AppData location; the path getters create nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
 		public static readonly string _ROOTDIR = "LocalStorage";
 		public static readonly string _WORKTEMPDIR = "_WorkTemp";
         public static readonly string _ERRORLOGSDIR = "_ErrorLogs";
+
+        // Settings files are XML files kept directly inside a domain folder of the storage.
+        private const string _SETTINGSFILTER = "*.xml";
 
         /// <summary>
         /// Profile type flags as set by the Userenv GetProfileType call; PT_LOCAL is zero, meaning
@@ -32,15 +37,22 @@
 
 		public static string GetLocalSettingsStorage()
 		{
-			bool useAppDataFolder = false;
-            // If the setting cannot be read, storage falls back to local AppData.
-            try { useAppDataFolder = Properties.Settings.Default.RoamingProfiles; }
-            catch { }
+			return BuildStoragePath(UseRoamingStorage());
+		}
 
-            // Gives AppData or LocalAppData, then CompanyName, ProductName and LocalStorage,
-            // joined with backslashes.
-            return string.Format("{0}\\{1}\\{2}\\{3}",
-                Environment.GetFolderPath(useAppDataFolder ? Environment.SpecialFolder.ApplicationData : Environment.SpecialFolder.LocalApplicationData),
+		private static bool UseRoamingStorage()
+		{
+			// If the setting cannot be read, storage falls back to local AppData.
+			try { return Properties.Settings.Default.RoamingProfiles; }
+			catch { return false; }
+		}
+
+		private static string BuildStoragePath(bool roaming)
+		{
+			// Gives AppData or LocalAppData, then CompanyName, ProductName and LocalStorage,
+			// joined with backslashes.
+			return string.Format("{0}\\{1}\\{2}\\{3}",
+				Environment.GetFolderPath(roaming ? Environment.SpecialFolder.ApplicationData : Environment.SpecialFolder.LocalApplicationData),
 				Application.CompanyName,
 				Application.ProductName,
 				_ROOTDIR);
@@ -48,11 +60,7 @@
 
 		public static string GetLocalFileStorage()
 		{
-			return string.Format("{0}\\{1}\\{2}\\{3}",
-				Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-				Application.CompanyName,
-				Application.ProductName,
-				_ROOTDIR);
+			return BuildStoragePath(false);
 		}
 
 		public static void Create()
@@ -64,11 +72,65 @@
 			if (!Directory.Exists(userLocalSettings))
 				Directory.CreateDirectory(userLocalSettings);
 
+			// The other location is the one RoamingProfiles does not select. A failure here must
+			// not keep the program from starting.
+			try { CarryOverSettings(BuildStoragePath(!UseRoamingStorage()), userLocalSettings); }
+			catch { }
+
 			if (!Directory.Exists(userLocalSettings + "\\" + _WORKTEMPDIR))
 				Directory.CreateDirectory(userLocalSettings + "\\" + _WORKTEMPDIR);
 
 			if (!Directory.Exists(userLocalSettings + "\\" + _ERRORLOGSDIR))
 				Directory.CreateDirectory(userLocalSettings + "\\" + _ERRORLOGSDIR);
+		}
+
+		/// <summary>
+		/// Copies the settings files of one storage folder into another that has none yet.
+		/// The source files are left in place.
+		/// </summary>
+		private static void CarryOverSettings(string source, string target)
+		{
+			if (GetSettingsFiles(target).Count > 0)
+				return;
+
+			foreach (string sourceFile in GetSettingsFiles(source))
+			{
+				string domain = Path.GetFileName(Path.GetDirectoryName(sourceFile));
+				string targetFolder = target + "\\" + domain;
+
+				// One file that cannot be copied should not cost the user the others.
+				try
+				{
+					if (!Directory.Exists(targetFolder))
+						Directory.CreateDirectory(targetFolder);
+
+					File.Copy(sourceFile, targetFolder + "\\" + Path.GetFileName(sourceFile));
+				}
+				catch { }
+			}
+		}
+
+		/// <summary>
+		/// Lists the settings files in the domain folders of a storage folder, leaving out the
+		/// work-temp and error-log folders. A missing storage folder gives an empty list.
+		/// </summary>
+		private static List<string> GetSettingsFiles(string storage)
+		{
+			List<string> files = new List<string>();
+			if (!Directory.Exists(storage))
+				return files;
+
+			foreach (string folder in Directory.GetDirectories(storage))
+			{
+				string name = Path.GetFileName(folder);
+				if (string.Equals(name, _WORKTEMPDIR, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(name, _ERRORLOGSDIR, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				files.AddRange(Directory.GetFiles(folder, _SETTINGSFILTER));
+			}
+
+			return files;
 		}
 
 		public static string GetWorkTempPath()
